The font-size selector can only be changed by clicking one of its three small buttons. Let users change it by holding Ctrl and turning the mouse wheel over the selector, the gesture people already try for text size. Wheel up should go larger and wheel down smaller, one size per full notch, stopping at the smallest and largest. The rest of the application must be told exactly as it is after a click, and the matching button must show as selected. Clicks and the wheel without Ctrl keep working as today; with Ctrl held, the selector may keep the wheel movement to itself.

The selector has one way in today: each of SmallFont_Click, MiddleFont_Click and LargeFont_Click fetches the aggregator, publishes a skin event with string.Empty, and then publishes FontSizeChangingEventArgs with its own size. The sizes form a natural scale, but nothing in the control treats them as one. A user who wants slightly larger text has to aim at a particular button, and Ctrl with the wheel, the usual gesture for this, changes nothing here.

The heart of the work is a wheel handler on the control itself. MouseWheel is a bubbling event, so overriding OnMouseWheel on the UserControl catches the wheel over any of the three buttons without separate handlers or markup changes. I insist on Ctrl because a plain wheel turn over a menu area is easily accidental, and a size change here also publishes a skin event, which probably alters the window as well as the text. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl with Shift or Alt stays free for other uses.

The wheel has to announce a size just as a click does, and the pairing of skin and size currently lives inside three handlers. WindowSkinNormal goes with Small, WindowSkinMediumSize with Normal and WindowSkinOverSize with Large. Writing that pairing a fourth time invites drift, so I pull it into PublishFontSize, which picks the skin event by size, publishes it, and then publishes the font size. The click handlers each become a single call, with the same payloads in the same order.

I could instead raise a synthetic Click on the target button and leave the handlers alone. That works, but it pretends a press happened, and anything else attached to Click would react to it. A direct method says plainly what is meant. It does mean the wheel path must select the button itself, because nobody has pressed it. Setting IsChecked does not raise Click, so this cannot publish the same size twice. I set it before publishing, matching a real click, where the toggle state changes before the handlers run.

The starting point is whichever button is checked, not a remembered size. Initialize listens for a separate font-size event so that changes made elsewhere check the matching button, as the header comment says, and a private copy of the current size could fall out of step with that. Reading the buttons keeps one source of truth. If none is checked there is no sensible neighbour to move to, so the handler does nothing and leaves the wheel event unhandled rather than guessing a size.

Wheel input does not always arrive in whole notches. An ordinary mouse reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision touchpads and free-spinning wheels can send smaller amounts. Taking one step per event would let a light touchpad stroke jump from the smallest size to the largest. So I accumulate the movement in pendingWheelDelta, divide by the notch size to get whole steps, and keep the remainder for the next event.

Take MiddleFont checked and a single event with Ctrl held and a Delta of 120. At present the control has no response: no button changes and neither event is published. With the new handler the step count is 1, the index goes from 1 to 2, LargeFont becomes checked, and WindowSkinOverSize is published with an empty string, followed by FontSizeChangingEventArgs with Large. Clicking LargeFont publishes that same pair in that same order, both now and afterwards.

For finer input, take three events of 40 from the same starting point. The first two bring the pending amount to 40 and 80, which give zero steps and no publication. The third reaches 120, gives one step and leaves a remainder of 0. A fast turn arriving as a single Delta of -240 with LargeFont checked gives two steps down and lands on Small, publishing one pair for Small only. I prefer that to looping through Normal, since passing through it would make subscribers apply a size nobody asked to stay on.

Leftover movement needs care in two situations. If the user reverses, say 90 up and then 40 down, the earlier 90 should not cancel the new direction, so a change of sign clears the pending amount and the result is -40. If the wheel turns without Ctrl, or while no button is checked, the pending amount is also cleared, so a half-finished turn cannot complete itself after such a movement. Integer division truncates toward zero and the remainder keeps its sign, so both directions behave symmetrically.

At the ends the index is clamped. With LargeFont checked and another 120 upward, the target equals the current index and the handler returns without publishing, so subscribers do not apply the same size again. The event is still marked handled in that case. Otherwise, running past the largest size would pass the wheel to whatever surrounds the selector, which is a surprising switch mid-gesture. That is the one effect an enclosing element could notice, and it occurs only with Ctrl held and a button checked. Without Ctrl the event goes on bubbling.

The public surface stays small: the constructor, Initialize and the three click handlers keep their signatures, so the markup wiring holds. The override works from construction and does not wait for Initialize, just as clicks do. Two imports are needed, System for Array and Math, and System.Windows.Input for the wheel and keyboard types. The header comment describes a click as the source of the two events, so it has to mention the wheel too.

A test should pin the published sequence for each size, skin event first, for both a click and a wheel step. It should also cover the three events of 40, the reversal, the clamp at each end, and the plain wheel, which must publish nothing and stay unhandled. Because Keyboard.Modifiers reads live keyboard state, those cases probably need UI automation or a manual check. One thing still to confirm is whether some subscriber answers FontSizeChangingEventArgs by sending the size back through the other event; that should only check an already checked button.

@@ -1,7 +1,8 @@
 /*
  * Keeps a three-button font-size selector in step with the rest of the application through the
- * shared event aggregator and localization service from InstanceContainer. A click publishes a
- * skin event and then a font-size event. Initialize listens for a separate font-size event, so
+ * shared event aggregator and localization service from InstanceContainer. A click, or Ctrl with
+ * the mouse wheel over the buttons, publishes a skin event and then a font-size event. Initialize
+ * listens for a separate font-size event, so
  * that changes made elsewhere check the matching button, and for language changes, so that the
  * tooltips are translated again. Neither of these listeners exists until Initialize is called
  * after construction.
@@ -10,8 +11,10 @@
 using Core.Lib.Events;
 using Core.Utils;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Core.UserControls.Shell.MenuLevelArea.View
 {
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class MenuLevelAreaView : UserControl
     {
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int pendingWheelDelta;
 
         public MenuLevelAreaView()
         {
@@ -55,6 +61,45 @@
         }
 
         /// <summary>
+        /// 按住 Ctrl 並滾動滑鼠滾輪時，切換到相鄰的字母大小
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Both arrays run from the smallest size to the largest.
+            var buttons = new[] { this.SmallFont, this.MiddleFont, this.LargeFont };
+            var sizes = new[]
+            {
+                Core.Lib.Events.FontSizeEnum.Small,
+                Core.Lib.Events.FontSizeEnum.Normal,
+                Core.Lib.Events.FontSizeEnum.Large
+            };
+            var index = Array.FindIndex(buttons, (b) => b.IsChecked == true);
+            if (Keyboard.Modifiers != ModifierKeys.Control || index < 0)
+            {
+                this.pendingWheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // Touchpads send fractions of a notch, so they are summed until a whole one is reached;
+            // turning the other way starts the sum again.
+            if (Math.Sign(e.Delta) != Math.Sign(this.pendingWheelDelta))
+                this.pendingWheelDelta = 0;
+            this.pendingWheelDelta += e.Delta;
+            var steps = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            var target = Math.Max(0, Math.Min(sizes.Length - 1, index + steps));
+            if (target == index)
+                return;
+            // Checking the button does not raise its Click handler, so the size is published here.
+            buttons[target].IsChecked = true;
+            this.PublishFontSize(sizes[target]);
+        }
+
+        /// <summary>
         /// 當語言切換時發生
         /// </summary>
         /// <param name="sender"></param>
@@ -71,11 +116,7 @@
         /// <param name="e"></param>
         private void SmallFont_Click(object sender, RoutedEventArgs e)
         {
-            // Publishes the skin event, with an empty string as its payload, before the font-size
-            // event; the middle and large handlers follow the same order.
-            var eventAggregator = InstanceContainer.EventAggregator;
-            (eventAggregator.GetEvent<WindowSkinNormal>() as PubSubEvent<string>).Publish(string.Empty);
-            eventAggregator.GetEvent<FontSizeChangingEventArgs>().Publish(Core.Lib.Events.FontSizeEnum.Small);
+            this.PublishFontSize(Core.Lib.Events.FontSizeEnum.Small);
         }
 
         /// <summary>
@@ -97,9 +138,7 @@
         /// <param name="e"></param>
         private void MiddleFont_Click(object sender, RoutedEventArgs e)
         {
-            var eventAggregator = InstanceContainer.EventAggregator;
-            (eventAggregator.GetEvent<WindowSkinMediumSize>() as PubSubEvent<string>).Publish(string.Empty);
-            eventAggregator.GetEvent<FontSizeChangingEventArgs>().Publish(Core.Lib.Events.FontSizeEnum.Normal);
+            this.PublishFontSize(Core.Lib.Events.FontSizeEnum.Normal);
         }
 
         /// <summary>
@@ -109,9 +148,31 @@
         /// <param name="e"></param>
         private void LargeFont_Click(object sender, RoutedEventArgs e)
         {
+            this.PublishFontSize(Core.Lib.Events.FontSizeEnum.Large);
+        }
+
+        /// <summary>
+        /// 發佈指定字母大小的事件
+        /// </summary>
+        /// <param name="size"></param>
+        private void PublishFontSize(Core.Lib.Events.FontSizeEnum size)
+        {
+            // Publishes the matching skin event, with an empty string as its payload, before the
+            // font-size event.
             var eventAggregator = InstanceContainer.EventAggregator;
-            (eventAggregator.GetEvent<WindowSkinOverSize>() as PubSubEvent<string>).Publish(string.Empty);
-            eventAggregator.GetEvent<FontSizeChangingEventArgs>().Publish(Core.Lib.Events.FontSizeEnum.Large);
+            switch (size)
+            {
+                case Core.Lib.Events.FontSizeEnum.Small:
+                    (eventAggregator.GetEvent<WindowSkinNormal>() as PubSubEvent<string>).Publish(string.Empty);
+                    break;
+                case Core.Lib.Events.FontSizeEnum.Normal:
+                    (eventAggregator.GetEvent<WindowSkinMediumSize>() as PubSubEvent<string>).Publish(string.Empty);
+                    break;
+                case Core.Lib.Events.FontSizeEnum.Large:
+                    (eventAggregator.GetEvent<WindowSkinOverSize>() as PubSubEvent<string>).Publish(string.Empty);
+                    break;
+            }
+            eventAggregator.GetEvent<FontSizeChangingEventArgs>().Publish(size);
         }
     }
 }
